PropSyncer keeps the mirrored prop objects in step with the world, but it does so silently. When an object disappears, reappears or is never created, nothing says why: whether its handle stopped resolving, the prop moved or changed prototype, or it drifted past the fade-out radius. Two props with identical prototype, position and rotation quietly share one object. A null from the node or connection point lookups does not say which hop failed. I want opt-in diagnostics for all of this, plus loud errors for a missing prefab or pool. With the option off, behaviour and results must not change.

Today sync works in two passes. The first walks liveObjects, asks isStillAlive about each object, returns the dead ones to their prototype's pool and removes their keys. The second walks every slab slot, and for each allocated prop inside the fade-in radius whose LiveKey has no object yet, it takes one from the pool, positions it and stores the handle. Neither pass reports anything. isStillAlive returns a bare bool from five different checks, so once an object is released nobody can tell which of them failed.

That is the main gap. Say a prop has moved. Its old object fails the position comparison and is released, and a new object appears under the new key. On screen that looks like a flicker or a pop, and nothing distinguishes it from a prop that went out of range and back. Say a prop is 120 units away and FADEOUT_DISTANCE is 100, as the comment claims. Then sqrMagnitude is 14400, which is more than 10000, and the object just vanishes. I want isStillAlive to produce a reason along with the bool. Since it is private and only sync calls it, I can change its signature to take an out string reason. The reason names the check that failed and carries the values involved: the old and new prototype, the old and new position or rotation, or the actual distance against FADEOUT_DISTANCE. For the 120-unit prop the release line reads roughly "120 units from the player, beyond the fade-out distance of 100". I compute that with Mathf.Sqrt on a stored sqrDistance, so the comparison itself is unchanged: it is still sqrDistance against the squared constant, with the same strict greater-than.

I considered logging inside isStillAlive directly. Handing the reason back to sync is better, because sync is where the object is actually released and where I can print the key, prototype and handle together. It also keeps the predicate free of logging, so it decides and sync reports. The string is only built on the failure path, which runs once per released object, so the cost with logging off is a few small allocations at the moment an object dies. I think that is acceptable.

The switch is a public bool field, logSyncDiagnostics, which defaults to false. It must be public because the caller that owns the syncer decides when to turn it on, and a field fits how liveObjects is already exposed. Per-object lines every sync would be far too noisy to leave on by default. Once a world has many props, sync runs constantly, and even the creation lines would flood the console during normal movement.

Two conditions are real bugs rather than routine churn, so they log as errors regardless of the switch. The first is a release whose prototype has no entry in objectPools. The indexer throws KeyNotFoundException there today, and that exception names no prop. The second is a prototype whose prefab is null, where objectPool.instantiate(prefab) probably fails somewhere inside the pool with no hint of which prototype was at fault. In both cases I only log in front of the existing code path. The pool indexer still runs and still throws the same exception, and instantiate is still called with the same argument. Callers therefore see exactly the exceptions they see today, now with a preceding line that names the prototype and the prop.

There is a subtler issue that the key design makes possible. liveObjects is keyed by prototype, position and rotation, not by handle. If two props share all three, the first one in slab order gets an object and stores its own handle. The second finds the key already present and creates nothing. Then the output slot loop runs for both, so the slots end up showing the second prop's storedCount. That is easy to miss and confusing to debug. With the switch on, I check in the already-present branch whether the stored propHandle equals the current prop's handle. If it does not, I warn that this prop shares its key with another and is not mirrored on its own. I compare with Equals because that compiles for whatever PropHandle is. A freed slot that is reused with the same state should not trigger the warning falsely: the old handle probably no longer resolves after the slot is reused, so the first pass has already released that object before the second pass reaches the slot.

Creation gets a matching line under the switch. It gives prototype, position, handle and the unsquared distance, and says whether isCloseToPlayer made it count as a new placement. A prop at 40 units after the first sync reads as a new placement and one at 60 does not, per the existing comment, so the log makes that decision visible when someone wonders why a placement effect did or did not play. I add three counters to sync: released, created, and props within fade-in range. At the end one summary line gives those counts and the final liveObjects.Count, and marks the initial sync. That is the cheapest way to notice a syncer that keeps churning the same objects every frame. Each sync would then show matching release and create counts with a stable live count.

The tryGet overloads already explain the chain in their comments, but at runtime a null says nothing about where the chain broke. Under the switch, the node overload logs when the node handle does not resolve and when the node resolves but its owner prop has no live object. The connection point overload logs the same two cases one level up. I leave tryGet(PropHandle) alone. A null there is the normal answer for any prop outside the fade-in radius, though it can also mean that the prop handle does not resolve. The node overload's message already names the owner prop handle when that hop is the one that fails.

I considered routing everything through a small helper method for logging, but the call sites differ: some lines are info, one is a warning, and two are errors that ignore the switch. A helper would only wrap Debug.Log with a flag check. Writing the check inline at each site keeps the file's existing direct style and shows plainly which messages are gated. Debug here resolves to UnityEngine.Debug, because the file imports UnityEngine and not System.Diagnostics, so no new using directive is needed. Mathf comes from the same namespace.

The comments need care. The summary on isStillAlive should now say that it reports the failing check through reason and that sync uses it for the release log. The new field gets a summary that lists what it enables and notes that the two error cases log regardless. The other existing comments stay true. The squared-distance comment in isStillAlive moves next to the stored sqrDistance with the same wording, and the comment on the output slot loop still describes that loop.

Nothing a caller relies on moves. sync keeps its signature. The tryGet overloads return exactly what they returned, null in the same cases. liveObjects receives the same keys and values, and the first pass still collects toRemove and removes the keys afterwards in the same order. The order of operations inside object creation is untouched, because the logs sit after resetVisualisation and the prefab check sits before instantiate without changing the value it receives.

For tests, the scenario that builds a near and a far prop could be run a second time with logSyncDiagnostics set. Every existing check should still pass: the far prop is not mirrored, the connection point bodies match, the pooled object is reused, and the deleted prop's object is removed. That confirms the switch changes only output. In a Unity test runner, LogAssert could additionally pin the duplicate-key warning for two identical props, the "prop handle no longer resolves" release reason after a delete, and the absence of any log output when the switch is off.

One edge case is worth keeping in mind. An object is released and a new one created in the same sync when a prop moves. The release line carries the old position from transform.position and the creation line carries the new position from the prop, so a move reads as a clear pair of lines rather than two unrelated events. Rotation changes read the same way through eulerAngles. Exact float equality means that a rotation change which looks like a no-op, such as 360 against 0, will also show up as a pair, with both values printed so the cause is visible.

@@ -27,6 +27,14 @@
     /// </summary>
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new Dictionary<LiveKey, PropBehaviour>();
 
+    /// <summary>
+    /// When set, sync logs every object it creates or releases, the reason for each release, props
+    /// that share a key with another prop, and a summary per sync; the node and connection point
+    /// tryGet overloads log which hop of the owner chain failed. A missing prefab or pool is logged
+    /// as an error whether or not this is set.
+    /// </summary>
+    public bool logSyncDiagnostics;
+
     public PropSyncer(World world)
     {
         this.world = world;
@@ -50,6 +58,8 @@
         Node* node = world.tryGet(nodeHandle);
         if (node == null)
         {
+            if (logSyncDiagnostics)
+                Debug.Log($"PropSyncer: node handle {nodeHandle} does not resolve");
             return null;
         }
 
@@ -58,6 +68,8 @@
         var prop = tryGet(node->owner);
         if (prop == null)
         {
+            if (logSyncDiagnostics)
+                Debug.Log($"PropSyncer: node {nodeHandle} resolves, but its owner prop {node->owner} has no live object");
             return null;
         }
 
@@ -69,12 +81,16 @@
         ConnectionPoint* connectionPoint = world.tryGet(connectionPointHandle);
         if (connectionPoint == null)
         {
+            if (logSyncDiagnostics)
+                Debug.Log($"PropSyncer: connection point handle {connectionPointHandle} does not resolve");
             return null;
         }
 
         var node = tryGet(connectionPoint->owner);
         if (node == null)
         {
+            if (logSyncDiagnostics)
+                Debug.Log($"PropSyncer: connection point {connectionPointHandle} resolves, but its owner node {connectionPoint->owner} has no node body");
             return null;
         }
 
@@ -93,27 +109,45 @@
 
     /// <summary>
     /// A live object stays only while its handle still resolves to a prop with the same prototype,
-    /// position and rotation and that prop is within 100 units of the player.
-    /// </summary>
-    unsafe bool isStillAlive(PropBehaviour liveObject)
+    /// position and rotation and that prop is within 100 units of the player. When it does not,
+    /// reason names the check that failed, for the release log in sync; otherwise it is null.
+    /// </summary>
+    unsafe bool isStillAlive(PropBehaviour liveObject, out string reason)
     {
         Prop* prop = world.tryGet(liveObject.propHandle);
         if (prop == null)
-            return false;
+        {
+            reason = "prop handle no longer resolves";
+            return false;
+        }
 
         if (prop->prototypeId != liveObject.PropPrototypeId)
-            return false;
+        {
+            reason = $"prototype changed from {liveObject.PropPrototypeId} to {prop->prototypeId}";
+            return false;
+        }
 
         if (prop->position != liveObject.transform.position)
-            return false;
+        {
+            reason = $"moved from {liveObject.transform.position} to {prop->position}";
+            return false;
+        }
 
         if (prop->eulerRotation != liveObject.transform.eulerAngles)
-            return false;
+        {
+            reason = $"rotated from {liveObject.transform.eulerAngles} to {prop->eulerRotation}";
+            return false;
+        }
 
         // Squared distances skip the square root: 100 units becomes 10000.
-        if ((prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude > SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE)
-            return false;
-
+        float sqrDistance = (prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
+        if (sqrDistance > SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE)
+        {
+            reason = $"{Mathf.Sqrt(sqrDistance)} units from the player, beyond the fade-out distance of {SystemSync.FADEOUT_DISTANCE}";
+            return false;
+        }
+
+        reason = null;
         return true;
     }
 
@@ -121,15 +155,27 @@
     {
         // destroy any objects that don't currently correspond to a valid prop, or are too far away from the player
         List<LiveKey> toRemove = null;
+        int released = 0;
+        int created = 0;
+        int inRange = 0;
         // Removing while iterating would invalidate the enumerator, so dead keys are collected and
         // removed after the loop; the list is allocated only when something dies.
         foreach (var kvp in liveObjects)
         {
-            if (isStillAlive(kvp.Value))
+            if (isStillAlive(kvp.Value, out var reason))
                 continue;
 
             var obj = kvp.Value;
+            if (logSyncDiagnostics)
+                Debug.Log($"PropSyncer: releasing {obj.PropPrototypeId} at {kvp.Key.position} ({obj.propHandle}): {reason}");
+
+            // A missing pool means the object did not come from this syncer; the indexer below still
+            // throws, but this names the object first.
+            if (!objectPools.ContainsKey(obj.PropPrototypeId))
+                Debug.LogError($"PropSyncer: no pool for prototype {obj.PropPrototypeId} to release {obj.name} into");
+
             objectPools[obj.PropPrototypeId].destroy(obj);
+            released++;
             toRemove ??= new List<LiveKey>();
             toRemove.Add(kvp.Key);
         }
@@ -164,6 +210,8 @@
                         }
 
                         PropBehaviour prefab = PropPrototypes.instance[prop->prototypeId].prefab;
+                        if (prefab == null)
+                            Debug.LogError($"PropSyncer: prototype {prop->prototypeId} has no prefab; cannot mirror prop {prop->getHandleToSelf()} at {prop->position}");
 
                         val = objectPool.instantiate(prefab);
                         liveObjects[liveKey] = val;
@@ -180,7 +228,18 @@
                         val.propHandle = prop->getHandleToSelf();
 
                         val.resetVisualisation(isCloseToPlayer);
+                        created++;
+                        if (logSyncDiagnostics)
+                            Debug.Log($"PropSyncer: created {prop->prototypeId} at {prop->position} ({val.propHandle}), {Mathf.Sqrt(distance)} units from the player{(isCloseToPlayer ? ", counted as a new placement" : "")}");
                     }
+                    else if (logSyncDiagnostics && !val.propHandle.Equals(prop->getHandleToSelf()))
+                    {
+                        // Two props with the same prototype, position and rotation share one key, so
+                        // only the first gets an object and this one is never mirrored on its own.
+                        Debug.LogWarning($"PropSyncer: prop {prop->getHandleToSelf()} shares its key ({prop->prototypeId} at {prop->position}) with prop {val.propHandle} and has no object of its own");
+                    }
+
+                    inRange++;
 
                     // A maker's output slot follows the stored count on every sync.
                     foreach (var slot in val.GetComponentsInChildren<StackOutputSlotContinuous>(true))
@@ -188,6 +247,9 @@
                 }
             }
         }
+
+        if (logSyncDiagnostics)
+            Debug.Log($"PropSyncer: {(isInitialSync ? "initial " : "")}sync released {released}, created {created}, {inRange} props within fade-in range, {liveObjects.Count} live objects");
     }
 
     /// <summary>
